The host addresses things on screen only by their bare object name, and the first shown object of that name always wins. A second button or label with the same name cannot be tapped, dragged or looked up. Screen() has a related flaw: same-named siblings get the same key, so one of them quietly overwrites the other. I want every shown object to have a unique address that the screen reading displays. Tap, Drag, Press and Shown should accept that address, or the tail end of it. Bare names and unique objects must behave exactly as they do today.

Today, Shown(string name) walks the shown objects depth first and returns the first game object whose name equals the argument. Tap, Drag and Press all go through it, so the bare object name is the only handle a script or test has on the scene. That works while names are unique. UI hierarchies rarely stay that way, though: labels called "Text", repeated slots and cloned cards are common. Any such object after the first in walking order simply cannot be reached.

Screen() shows the same weakness from the other side. It keys each line by Path(t), which joins the transform names from the root down with "/". Two sibling objects with the same name therefore produce the same key. A dictionary assignment to an existing key overwrites the old value, so the screen reading loses all but the last of them. That reading is what the interactive program prints and diffs, so a duplicated object can disappear from view entirely.

Both problems come from one gap: the host has no unique address for an object. The fix is to give each path segment a distinguishing mark only where one is needed. I have the segment read as the plain name when the object is the only child of its parent with that name. When it is not, the segment reads as the name followed by "#n", where n counts the same-named siblings from 1 in child order. Objects with no same-named sibling anywhere along their path keep exactly the paths they have today, so their keys stay the same. Only keys of objects that have a same-named sibling, or sit beneath one, change, and they become distinct.

I considered numbering across the whole screen instead, for example "the second Text anywhere". That index would shift whenever an unrelated part of the screen showed or hid something. Counting among siblings, and over all siblings rather than only the shown ones, keeps the address stable while cards slide or panels toggle elsewhere. An object keeps its "#2" even if its first sibling is scaled to nothing. The screen then never shows a "#2" that would refer to something else a frame later just because a sibling hid or showed.

For lookup, Shown(string name) first tries the current rule: the first shown object whose own name equals the argument. Every call that works today, such as looking up "PlayerCard3" or dragging "PlayerCard1", resolves to the very same object. Only when no shown object carries that exact name does the argument count as a path. It is split on "/" and compared against the trailing links of each shown object's chain from the root. A wanted segment fits a link if it equals the link's numbered segment or its plain name. So "Slot#2/Text" picks the text inside the second slot. "Slot/Text" still finds the first slot's text, as the bare name would. A full key copied from the screen reading, minus its " text" or " button" suffix, resolves as well. The first match in screen order wins, which mirrors what the bare-name rule already does.

Trying the exact name first also covers an awkward case. An object whose real name contains a "/" can still be found by that real name. Under a path-only rule it could never match.

I build the chain of transforms from the root down and compare links against both the plain name and the numbered segment. I do not parse the "#n" back out of strings. Stripping a suffix would misread objects that have "#" in their own names. Comparing against what Segment computes for the link avoids that. It also makes Path and the matcher share one definition of a segment, so what the screen shows and what the host accepts cannot drift apart.

The values of the screen lines need the same mark. Today each value starts with go.name, so a reader sees two lines "Label: ..." and cannot tell which address to tap. I label the button, text, image and animator lines with Segment(t) instead of the bare name. For every object without a same-named sibling, Segment(t) is exactly go.name, so those lines read as they did. Duplicates now read "Label#1: ..." and "Label#2: ...". The stone lines and the game line do not involve transforms under the canvas and stay as they are.

Here is an example. Say a panel under the root has two children named Label, showing "Score 3" and "Score 5". At present both text lines land on the key ending "Panel/Label text". The reading keeps only "Label: Score 5", and Tap("Label") presses the first one. Afterwards the keys end "Panel/Label#1 text" and "Panel/Label#2 text", with values "Label#1: Score 3" and "Label#2: Score 5". Tap("Label") still presses the first. Tap("Label#2") and Tap("Panel/Label#2") press the second. A button named Menu with no twin keeps the key ending "Menu button" and the value "Menu [button]".

Edge cases come next. An empty argument splits into one empty segment, which fits no link, so Shown returns null just as the equality test did. An argument with more segments than the object's chain has links never matches. The root has no parent, so its segment is always its plain name. Segment counts siblings through the parent's childCount and GetChild, which the file already uses for walking. The cost is one pass over a parent's children per link. For a test host that is negligible next to running a frame.

Press and Drag need no code change of their own. They take the object from Shown(name), so the richer addressing reaches them automatically, along with the rule that only an enabled button is selected. The comments that speak of "nothing of that name" and "the object of that name" become too narrow, though. I update the class summary, the Tap comment, the Shown comment and the Screen comment so they describe names, paths and the "#n" numbering.

Shown(string name) now materialises the shown objects into a list, because it may walk them twice: once for the exact name and once for paths. The private Shown() enumerator and its visibility rules stay unchanged. An object swiped beside the screen is still not found by any address.

A test should pin down several things. Two same-named siblings must both appear in Screen() under distinct "#1" and "#2" keys and values. A tap on the "#2" address must select the second when it is an enabled button. A bare name must still resolve to the first. A uniquely named object must keep a key and value with no "#" in them. It is also worth checking that a partial path such as "Parent/Child" resolves the same way as the full key.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Plays the engine's host for the scene: runs frames of 1/60 s, presses, drags and releases the
 /// mouse over named objects as the event system would, and reads the screen as lines.
+/// An object is named by its own name or by its path as the screen shows it, or the end of that
+/// path; siblings that share a name are told apart as "Name#1", "Name#2" and so on.
 /// </summary>
 public class Host
 {
@@ -25,7 +27,7 @@
         for (int i = 0; i < Math.Round(seconds * 60); i++) Frame();
     }
 
-    // A tap presses and releases over two frames. False when nothing of that name is on screen.
+    // A tap presses and releases over two frames. False when nothing of that name or path is on screen.
     public bool Tap(string name) => Drag(name, 0, 0, 0);
 
     // Presses on the object, moves by dx, dy pixels in equal steps over the frames, releases.
@@ -64,8 +66,18 @@
         Frame();
     }
 
-    // The object of that name that shows, or null.
-    public GameObject Shown(string name) => Shown().Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+    // The object that shows under that name, or null. An object whose own name it is comes first;
+    // otherwise the name is read as the end of a path, such as "Menu/Play" or "Slot#2/Text", where a
+    // segment without "#" fits any of the siblings of that name. The first match in screen order wins.
+    public GameObject Shown(string name)
+    {
+        List<Transform> shown = Shown().ToList();
+        GameObject byName = shown.Select(t => t.gameObject).FirstOrDefault(g => g.name == name);
+        if (byName != null) return byName;
+        string[] wanted = name.Split('/');
+        Transform byPath = shown.FirstOrDefault(t => EndsWith(t, wanted));
+        return byPath != null ? byPath.gameObject : null;
+    }
 
     // Objects that show: active, under no disabled canvas and not scaled to nothing. A UI element
     // beside the screen, such as a player card swiped away, is not seen.
@@ -82,18 +94,20 @@
         }
     }
 
-    // One line a thing that shows, keyed by where it is, then the stones and the game state.
+    // One line a thing that shows, keyed by where it is, then the stones and the game state. A thing
+    // with same-named siblings is keyed and labelled with its number among them, as "Name#2".
     public Dictionary<string, string> Screen()
     {
         var lines = new Dictionary<string, string>();
         foreach (Transform t in Shown())
         {
             string key = Path(t);
+            string label = Segment(t);
             GameObject go = t.gameObject;
             Button button = go.GetComponent<Button>();
-            if (button != null) lines[key + " button"] = go.name + " [button" + (button.enabled ? "]" : ", disabled]");
+            if (button != null) lines[key + " button"] = label + " [button" + (button.enabled ? "]" : ", disabled]");
             Text text = go.GetComponent<Text>();
-            if (text != null && text.text != "") lines[key + " text"] = go.name + ": " + text.text.Replace("\n", " / ") + (IsWhite(text.color) ? "" : " (in " + Show(text.color) + ")");
+            if (text != null && text.text != "") lines[key + " text"] = label + ": " + text.text.Replace("\n", " / ") + (IsWhite(text.color) ? "" : " (in " + Show(text.color) + ")");
             Image image = go.GetComponent<Image>();
             if (image != null)
             {
@@ -101,14 +115,14 @@
                 if (image.sprite != null) parts.Add("sprite " + image.sprite.name);
                 if (!IsWhite(image.color)) parts.Add("colour " + Show(image.color));
                 if (image.fillAmount != 1) parts.Add("fill " + image.fillAmount.ToString("0.00"));
-                if (parts.Count > 0) lines[key + " image"] = go.name + " image: " + string.Join(", ", parts);
+                if (parts.Count > 0) lines[key + " image"] = label + " image: " + string.Join(", ", parts);
             }
             Animator animator = go.GetComponent<Animator>();
             if (animator != null && (animator.stateName != null || animator.bools.Count > 0))
             {
                 IEnumerable<string> parts = animator.bools.Select(b => b.Key + " " + (b.Value ? "on" : "off"));
                 if (animator.stateName != null) parts = parts.Prepend(animator.stateName + " at " + animator.normalizedTime.ToString("0.00"));
-                lines[key + " animator"] = go.name + " animation: " + string.Join(", ", parts);
+                lines[key + " animator"] = label + " animation: " + string.Join(", ", parts);
             }
         }
         GameEventHandler game = GameEventHandler.instance;
@@ -124,7 +138,44 @@
         return lines;
     }
 
-    static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
+    static string Path(Transform t) => string.Join("/", Chain(t).Select(Segment));
+
+    // The transforms from the root down to this one.
+    static List<Transform> Chain(Transform t)
+    {
+        List<Transform> chain = t.parent == null ? new List<Transform>() : Chain(t.parent);
+        chain.Add(t);
+        return chain;
+    }
+
+    // The object's name, with "#n" when siblings share it: the n-th of them in child order, from 1.
+    static string Segment(Transform t)
+    {
+        if (t.parent == null) return t.name;
+        int count = 0, index = 0;
+        for (int i = 0; i < t.parent.childCount; i++)
+        {
+            Transform sibling = t.parent.GetChild(i);
+            if (sibling.name != t.name) continue;
+            count++;
+            if (sibling == t) index = count;
+        }
+        return count > 1 ? t.name + "#" + index : t.name;
+    }
+
+    // Whether the object's path ends in the wanted segments; a plain name fits a numbered sibling.
+    static bool EndsWith(Transform t, string[] wanted)
+    {
+        List<Transform> chain = Chain(t);
+        if (wanted.Length > chain.Count) return false;
+        int offset = chain.Count - wanted.Length;
+        for (int i = 0; i < wanted.Length; i++)
+        {
+            Transform link = chain[offset + i];
+            if (wanted[i] != link.name && wanted[i] != Segment(link)) return false;
+        }
+        return true;
+    }
 
     static bool IsWhite(Color c) => c.r == 1 && c.g == 1 && c.b == 1 && c.a == 1;
 
